The modal-dialog helper in the contractor list tests can hang or quietly cross-wire answers. An answer is queued on a timer before the blocking call, and nothing checks that a dialog ever opened. If the answer itself throws, for example because a named control is missing in the editor, the dialog stays open and the test blocks for good. If the expected dialog never appears, the queued answer stays armed and answers a later dialog instead. The tests should fail at once with a clear reason in both cases, and never hang or pass by accident.

Today `Odpowiedz` takes a snapshot of the open forms and starts a 50 ms WinForms timer. It returns at once, and the test then makes the blocking call: `okno.Dodaj()`, `Klik(okno, "lista_KeyDown", ...)`, `okno.Otworz()` or the print handler. The tick fires inside the modal loop of the new dialog, disposes the timer and runs the answer. Nothing ties the answer to the call that follows it. The helper never learns whether the call returned, whether the answer ran, or whether the answer failed.

This leads to two faults. The first is an exception thrown inside the answer. `Edytuj` indexes `Controls.Find(...)[0]`, so a renamed control raises IndexOutOfRangeException inside the tick. That exception escapes into the dialog's message loop. WinForms probably routes it to its thread-exception handling, which shows yet another dialog or swallows the error. Either way the dialog is never confirmed, the blocking call never returns, and the test run hangs instead of failing. The second fault is a dialog that never opens. Say the Delete handler stopped asking. The Cancel answer's timer then keeps ticking. The next `Odpowiedz` arms a second timer, and whichever timer ticks first answers the OK question, possibly with Cancel. The test then fails far from the cause, or passes by chance.

Both faults come from the answer and the call being two separate statements. So I make `Odpowiedz` take the opening call as a second argument of type `Action` and run it itself. Once the call has returned, the helper knows whether the answer happened. Two locals captured by the tick handler, `odpowiedziano` and `blad`, carry that back. The call runs inside try/finally, and the finally disposes the timer. An answer whose dialog never appeared therefore cannot outlive its own call, even if that call throws. Disposing twice is harmless, so the dispose inside the tick stays as it is.

I considered keeping the two-statement form and tracking pending answers in a static field, checked when the next answer is registered. That catches a leftover answer only at the next registration, and never for the last dialog in a test. It also leaves the hang untouched. Folding the call into the helper checks every dialog at the point where it was expected. Call sites get shorter, and their comments about queuing the answer before the blocking call stay true.

Inside the tick the answer now runs in a try/catch. On failure I store the exception and close the dialog if it is not already disposed. Closing a modal form ends its loop, so the opening call returns instead of blocking. After the call, a stored exception is rethrown wrapped in InvalidOperationException, with the original as inner exception, so the real cause stays visible. If no exception was stored, `Assert.True(odpowiedziano, ...)` fails when no new visible form showed up during the call. The failure is raised in this order on purpose. A failed answer also counts as answered, so it must surface as its own error and not as a missing dialog.

Take the present lines with an editor lacking a "Nazwa" control. `Edytuj` throws in the tick and the Dodaj call never comes back. With the new lines the editor is closed, `okno.Dodaj()` returns, and the test fails with "Odpowiedź w oknie modalnym nie powiodła się" wrapping the IndexOutOfRangeException. Now take a Delete keypress that opens no question. Under the present lines the Cancel timer lingers into the OK step. Under the new lines the Cancel step itself fails with "Wywołanie nie otworzyło okna modalnego".

Every call site moves to the new form, and each blocking call becomes a lambda. These are the three adds, the Enter rename, the two Delete questions, the two `Otworz` calls and the print preview. I wrap `Dodaj` and `Otworz` in lambdas and do not pass them as method groups, because I cannot be sure both return void. The print-preview answer already calls `f.Close()`, and the `IsDisposed` check keeps the error path safe for such answers.

What the tests assert stays exactly the same. The names after each step, the ARGB colours, the `xModel` results and the preview text are all still compared. The only difference is that every dialog-driven step now also proves its dialog opened and was answered without error.

@@ -34,9 +34,13 @@
 
         /// <summary>
         /// Odpowiada w następnym oknie modalnym (okno edycji, pytanie, podgląd), gdy tylko się otworzy
-        /// </summary>
-        private static void Odpowiedz(Action<Form> odpowiedz)
-        {
+        /// w trakcie podanego wywołania; zgłasza błąd, gdy okno się nie otworzyło albo odpowiedź zawiodła
+        /// </summary>
+        private static void Odpowiedz(Action<Form> odpowiedz, Action wywolanie)
+        {
+            // Set by the timer, and checked once the call that opened the dialog has returned.
+            Boolean odpowiedziano = false;
+            Exception blad = null;
             // This snapshot is taken when the answer is registered, so any form already open then
             // is never treated as the new dialog.
             Form[] otwarte = Application.OpenForms.Cast<Form>().ToArray();
@@ -54,9 +58,33 @@
                 // Disposing before answering makes each call answer exactly one dialog, so the
                 // next Odpowiedz can target the following dialog.
                 zegar.Dispose();
-                odpowiedz(okno);
+                odpowiedziano = true;
+                try
+                {
+                    odpowiedz(okno);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the tick would leave the dialog open and the opening
+                    // call blocked for good, so the dialog is closed and the error kept for later.
+                    blad = ex;
+                    if (!okno.IsDisposed)
+                        okno.Close();
+                }
             };
             zegar.Start();
+            try
+            {
+                wywolanie();
+            }
+            finally
+            {
+                // An answer whose dialog never opened must not go on to answer a later one.
+                zegar.Dispose();
+            }
+            if (blad != null)
+                throw new InvalidOperationException("Odpowiedź w oknie modalnym nie powiodła się", blad);
+            Assert.True(odpowiedziano, "Wywołanie nie otworzyło okna modalnego");
         }
 
         /// <summary>
@@ -103,12 +131,9 @@
             {
                 // Three contractors are added, one through the command and two through Dodaj, each
                 // answered by its own queued edit.
-                Odpowiedz(f => Edytuj(f, "Firma A", false));
-                NazwaOkna.WykonajPolecenie("PolecenieDodajKontrahenta", okno);
-                Odpowiedz(f => Edytuj(f, "Jan Kowalski", true));
-                okno.Dodaj();
-                Odpowiedz(f => Edytuj(f, "Firma B", false));
-                okno.Dodaj();
+                Odpowiedz(f => Edytuj(f, "Firma A", false), () => NazwaOkna.WykonajPolecenie("PolecenieDodajKontrahenta", okno));
+                Odpowiedz(f => Edytuj(f, "Jan Kowalski", true), () => okno.Dodaj());
+                Odpowiedz(f => Edytuj(f, "Firma B", false), () => okno.Dodaj());
                 Assert.Equal(new[] { "Firma A", "Firma B", "Jan Kowalski" }, Nazwy(okno));
 
                 // The person filter leaves one row and the company filter two, showing that the
@@ -122,18 +147,15 @@
                 okno.WidokListy.FocusedRowHandle = 1;
                 // Under the company filter row 1 is the second company, so Enter renames it; the
                 // assert below shows the renamed row in place of the old one.
-                Odpowiedz(f => Edytuj(f, "Firma C", false));
-                Klik(okno, "lista_KeyDown", new KeyEventArgs(Keys.Enter));
+                Odpowiedz(f => Edytuj(f, "Firma C", false), () => Klik(okno, "lista_KeyDown", new KeyEventArgs(Keys.Enter)));
                 // Cancel on the Delete question must leave the list unchanged, which the next
                 // assert checks.
-                Odpowiedz(f => f.DialogResult = DialogResult.Cancel);
-                Klik(okno, "lista_KeyDown", new KeyEventArgs(Keys.Delete));
+                Odpowiedz(f => f.DialogResult = DialogResult.Cancel, () => Klik(okno, "lista_KeyDown", new KeyEventArgs(Keys.Delete)));
                 Assert.Equal(new[] { "Firma A", "Firma C" }, Nazwy(okno));
                 // Row 0 is now the first company; confirming with OK deletes it, and showing all
                 // again brings back the person hidden by the filter.
                 okno.WidokListy.FocusedRowHandle = 0;
-                Odpowiedz(f => f.DialogResult = DialogResult.OK);
-                Klik(okno, "lista_KeyDown", new KeyEventArgs(Keys.Delete));
+                Odpowiedz(f => f.DialogResult = DialogResult.OK, () => Klik(okno, "lista_KeyDown", new KeyEventArgs(Keys.Delete)));
                 Klik(okno, "PrzyciskPokazWszystkich_ItemClick");
                 Assert.Equal(new[] { "Firma C", "Jan Kowalski" }, Nazwy(okno));
             }
@@ -157,14 +179,12 @@
             ListaKontrahentow_Okno okno = new ListaKontrahentow_Okno { PoczatekNazwy = "be" };
             // Otworz blocks until the selection dialog closes, so the button press has to be
             // queued first.
-            Odpowiedz(f => Baza.Pole<DevExpress.XtraEditors.SimpleButton>(f, "PrzyciskOK").PerformClick());
-            okno.Otworz();
+            Odpowiedz(f => Baza.Pole<DevExpress.XtraEditors.SimpleButton>(f, "PrzyciskOK").PerformClick(), () => okno.Otworz());
             Assert.Equal("Beta", okno.xModel.Nazwa);
 
-            Odpowiedz(f => Baza.Pole<DevExpress.XtraEditors.SimpleButton>(f, "PrzyciskAnuluj").PerformClick());
             // A second Otworz on the same instance, ended with Anuluj, leaves xModel null instead
             // of keeping the earlier pick.
-            okno.Otworz();
+            Odpowiedz(f => Baza.Pole<DevExpress.XtraEditors.SimpleButton>(f, "PrzyciskAnuluj").PerformClick(), () => okno.Otworz());
             Assert.Null(okno.xModel);
         }
 
@@ -222,8 +242,7 @@
                 String wydruk = null;
                 // The print preview is modal; its first control's text is captured and the form
                 // closed so the handler returns.
-                Odpowiedz(f => { wydruk = f.Controls[0].Text; f.Close(); });
-                Klik(okno, "PrzyciskDrukuj_ItemClick");
+                Odpowiedz(f => { wydruk = f.Controls[0].Text; f.Close(); }, () => Klik(okno, "PrzyciskDrukuj_ItemClick"));
                 Assert.Contains("Beta", wydruk);
             }
             // Read back through a new collection so the special-menu changes are verified in
